LableEx and TextBoxEx always draw 4 or 5 interference lines, picked at random. A form cannot ask for a denser or sparser pattern, although a large label and a short text box need different amounts.

Please add a whole-number property named ZBLineCount to both controls, settable in the designer. Zero, the default, must keep today's random 4 or 5. A positive value gives exactly that many lines, and a negative one is rejected with ArgumentOutOfRangeException. Changing it while ZBPaint is on should show a fresh set of lines straight away. Forms that never set it must behave as before.

Both controls decide the number of lines themselves, and nothing outside can influence it. The label draws a number with Next(40, 60) and divides it by ten, so it ends up with 4 or 5 lines. The text box asks for Next(4, 6) and gets the same two possibilities directly. Neither value depends on the size of the control or on any property, so a wide label and a narrow input box get the same sparse pattern.

The natural place for the setting is a property next to ZBPaint, because that is how these controls are already switched. I call it ZBLineCount on both classes so that a designer user finds the same name in both property grids. A method taking a count would work from code but not from the designer, and the known use of these controls is designer code: the payment user controls assign ZBPaint on five LableEx and five TextBoxEx instances there.

The value 0 has to mean "leave it to chance". An int property starts at 0, and today's behaviour has to remain what a form gets if it says nothing. A fixed default such as 4 would quietly remove the variation between 4 and 5. A nullable int would express the idea too, but it is clumsier in a property grid than a plain number.

I mark the property with DefaultValue(0). Without it the designer would probably write an explicit zero for every instance the next time a form is saved, which is noise in files that do not care about the option. The attribute comes from System.ComponentModel, which should already be imported, since the container constructors take an IContainer.

Negative numbers have no sensible meaning. Treating them as 0 would hide a mistake, because the form would show 4 or 5 lines and look as if the setting were being ignored. An ArgumentOutOfRangeException is what a WinForms user expects from a numeric property, and the check runs before the field is written, so a rejected value leaves the control as it is. I set no upper limit: a very large number costs more drawing work, but I see no number that is clearly wrong.

For the label, the count itself is a small matter. I let the random draw and the division run as they do now and then overwrite lineCount when the property is positive. Take a draw of 57: at present the division gives 5 and the loop runs five times. With the property at 0 it is still 5. With the property at 12 the same draw still gives 5 for a moment, then lineCount becomes 12 and the loop runs twelve times. Keeping the draw in place also means the default path consumes the random numbers in the same order as before.

The harder part of the label is the cache. The bitmap is built on first use and then kept, so that switching ZBPaint off and on shows the same lines. If ZBLineCount only stored its value, a label that has already drawn itself would keep its old pattern for good, and the property would appear to work only when it is set early enough. So a real change has to drop the cached bitmap.

What happens next depends on ZBPaint. If it is on, the replacement is drawn at once and assigned to Image, which makes the label repaint. If it is off, the label just forgets the bitmap, and the existing condition in the ZBPaint setter, which builds one when backImg is null, creates it on the next enable. If nothing has been drawn yet there is nothing to drop, which is the usual case in designer code that assigns the count before ZBPaint. The opposite order works as well and merely draws twice.

The old bitmap should not linger, since it holds a GDI handle and this control created it. I dispose of it, but only after the new one has been assigned to Image, because until then the label may still be showing it and could be asked to paint. One consequence is that the new bitmap takes the size the label has at that moment, not the size of the first drawing. That is an improvement if the label has grown, but the comment on backImg says the size is the one from the first drawing, so that comment needs to change, and so does the overview at the top, which says the lines are drawn once.

There is an awkward corner here. A bitmap cannot be created with a zero width or height, so a label that has collapsed to nothing while ZBPaint is on makes a count change throw. Switching ZBPaint on for a label without a size runs into the same limit today, so I leave that alone and do not give the new property a rule of its own.

Assigning the value the property already holds returns early in both controls. For the label this matters because its stable pattern is deliberate: code that sets 6 on every refresh of a form should not make the lines jump each time. For the text box it avoids a pointless repaint.

The text box keeps endpoints instead of a bitmap, and its ZBPaint setter already replaces the stored set every time it is given true. I use that: when the count changes and painting is on, the new setter assigns true to ZBPaint again. Moving the generation loop into a method of its own would be the alternative, but it would shift a block that does not otherwise change just to reach the same code. Inside that block, twice still receives Next(4, 6), and a positive ZBLineCount then replaces it. If the draw gives 4, the box stores four lines now and also with the property at 0; with the property at 12 it stores twelve.

New endpoints alone do not appear on the screen, because the lines are drawn after a native paint. So the count setter also calls Invalidate, which leads to that paint, wipes the old lines and puts the new ones on top of the text. I do not add the same call to the ZBPaint setter: switching the lines on or off keeps whatever repaint timing it has today, and that is a separate question from how many there are.

A test should pin the defaults first: ZBLineCount reads 0 on both controls. On a sized label with ZBPaint on, going from 0 to 12 should give a different Image instance, assigning 12 again should keep that instance, and switching ZBPaint off and on should keep it too. Changing the count while ZBPaint is off should leave Image null until the next enable. Assigning -1 should throw on both controls and leave the previous value readable. Counting pixels would be fragile, as the endpoints are random and lines may overlap; for the text box, the number of stored lines is the better thing to check if a test can reach it.

@@ -1,6 +1,7 @@
 /*
  * Draws optional random coloured lines across a label and a text box, switched on through each
- * control's ZBPaint property. The label draws its lines once into a cached bitmap and shows that
+ * control's ZBPaint property; ZBLineCount sets how many, with 0 leaving the number to chance. The
+ * label keeps its lines in a cached bitmap, redrawn only when ZBLineCount changes, and shows that
  * bitmap as its Image. The text box only stores line endpoints in DrawLineParam records and
  * redraws them itself after every native paint. Both controls turn a random number from 0 to 99
  * into a colour through the same banding.
@@ -62,8 +63,8 @@
 
 
         /// <summary>
-        /// Built on first use and then kept, so turning ZBPaint off and on again shows the same
-        /// lines, at the size the label had when they were first drawn.
+        /// Built on first use and then kept until ZBLineCount changes, so turning ZBPaint off and on
+        /// again shows the same lines, at the size the label had when they were drawn.
         /// </summary>
         private Bitmap backImg = null;
         private bool _zbPaint = false;
@@ -89,6 +90,51 @@
                     this.Image = null;
                 }
             }
+        }
+        private int _zbLineCount = 0;
+        /// <summary>
+        /// How many lines to draw; 0 leaves it at 4 or 5, picked at random. A change drops the
+        /// cached bitmap, so the label shows a new set of lines, at once if ZBPaint is on.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ZBLineCount
+        {
+            get
+            {
+                return _zbLineCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _zbLineCount)
+                {
+                    return;
+                }
+                this._zbLineCount = value;
+                resetBackImage();
+            }
+        }
+        /// <summary>
+        /// Throws the cached bitmap away and, while ZBPaint is on, draws its replacement.
+        /// </summary>
+        private void resetBackImage()
+        {
+            if (backImg == null)
+            {
+                return;
+            }
+            Bitmap oldImg = backImg;
+            backImg = null;
+            if (this._zbPaint)
+            {
+                createBackImage();
+                this.Image = backImg;
+            }
+            // Disposed last, because until here the label may still be showing it.
+            oldImg.Dispose();
         }
         /// <summary>
         /// 创建干扰色背景图
@@ -105,6 +151,11 @@
             // Next(40, 60) yields 40 to 59, and integer division turns that into 4 or 5 lines; for
             // example, 57 becomes 5.
             lineCount /= 10;
+            // A positive ZBLineCount replaces that random choice.
+            if (_zbLineCount > 0)
+            {
+                lineCount = _zbLineCount;
+            }
             for (int i = 0; i < lineCount; i++)
             {
                 int x1 = r.Next(backImg.Width);
@@ -187,8 +238,12 @@
                         drawParam.Clear();
                     }
                     Random r = new Random();
-                    // Next(4, 6) gives 4 or 5 lines.
+                    // Next(4, 6) gives 4 or 5 lines; a positive ZBLineCount replaces that choice.
                     twice = r.Next(4, 6);
+                    if (_zbLineCount > 0)
+                    {
+                        twice = _zbLineCount;
+                    }
                     for (int i = 0; i < this.twice; i++)
                     {
                         DrawLineParam param = new DrawLineParam();
@@ -202,6 +257,37 @@
                 }
             }
         }
+        private int _zbLineCount = 0;
+        /// <summary>
+        /// How many lines to draw; 0 leaves it at 4 or 5, picked at random. A change while ZBPaint
+        /// is on picks a new set of lines and repaints the box; otherwise the next enable uses it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ZBLineCount
+        {
+            get
+            {
+                return _zbLineCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _zbLineCount)
+                {
+                    return;
+                }
+                this._zbLineCount = value;
+                if (this._zbPaint)
+                {
+                    // Switching on again runs the code that replaces the stored lines.
+                    this.ZBPaint = true;
+                    this.Invalidate();
+                }
+            }
+        }
         protected override void WndProc(ref Message m)
         {
             // The native paint runs first, so the lines drawn afterwards sit on top of the text
